Heatmap colours go wrong in three edge cases. A gradient brush can repeat some colours of its scheme and skip others, even at the default 64 divisions. Looking up a brush fails or is unpredictable when the scale's minimum and maximum are the same value. Asking for fewer than two divisions gives a one-colour gradient or an exception.

Each gradient stop should show its own colour, in order. A flat scale should give its single value the first brush. A request for fewer than two divisions should behave as two, and Divisions should report two. Other brush lookups should stay as they are.

The gradient problem sits in CreateColors. It takes the step inc as (yMax - yMin) / (divisions - 1), multiplies it by i to get a position on a scale, then multiplies back by colormapLength - 1 and casts to int. On paper this round trip returns i. In double arithmetic it sometimes lands a hair below i, and the cast drops the fraction, so the stop takes the row before the one it should.

The default case already shows it. With 64 divisions on the unit scale, inc is 1/63, which a double stores slightly low. For i = 33, i * inc rounds down again, and 63 times that comes out just under 33, so the cast yields 32. Stops 32 and 33 then carry the same colour and row 33 never appears. The same thing happens at 37, 41, 45, 49, 53, 57 and 61, so eight of the 64 rows are lost.

The end of the gradient can suffer too. With 50 divisions the step is 1/49, and 49 * (1/49.0) is 0.9999999999999999 in double arithmetic. Multiplied by 49 and truncated, that gives 48. The stop at offset 1 therefore shows row 48, and the scheme's final colour is missing from the brush.

CreateBrushes doesn't have this fault, because it computes (colormapLength - 1) * i / (divisions - 1) in integers. I could copy that expression into CreateColors, and it would cure the rounding. But both entry points pass the same number for divisions and colormapLength, so the expression only ever says i when there are at least two divisions. It is simpler to read row i directly and take the count from the table itself, which leaves no arithmetic to get wrong.

That also removes the reason for the scale parameters. CreateBrushes computes inc and never uses it, and the gradient invents a yMin of 0 and a yMax of 1 just to feed the conversion. I want CreateColors to turn a table into colours, and CreateBrushes to turn colours into frozen brushes. The table is then read in one place, and a brush set and a gradient built from the same table cannot disagree.

The second problem is in GetIndex. When YMin equals YMax and y is that same value, the range test passes and the formula divides zero by zero. With both limits at 5 and y at 5, the expression is 63 * 0 / 0, which is NaN. C# leaves the cast of NaN to int unspecified. A large negative number is a common result, and that makes the array access in GetBrush throw. A set of equal readings is an ordinary input for a heatmap, so it deserves a defined answer.

I narrow the interpolating branch to y >= YMin && y < YMax. Inside it YMax is strictly above YMin, so the divisor cannot be zero. The flat value then needs a home. It is both the minimum and the maximum, so either end could be defended. I choose the first brush, since a reading at the bottom of any ordinary scale already gets that one. A middle brush would also be possible, but it would be a new rule that nothing else in the lookup follows.

The remaining lookups need to stay put. On a 0 to 100 scale with 64 divisions, y = 50 gives 31.5 and index 31 both before and after. Values below YMin still take index 0, and values above YMax still take the last. At y equal to YMax on a normal scale the answer is meant to be the last brush already. Going there through the final branch means it no longer depends on a multiplication and division cancelling exactly.

Two odd inputs are worth checking against the new conditions. NaN fails every comparison, so it falls to the final branch and gets the last brush, as it does today. If the limits are reversed, no y satisfies the interpolating test in either form, so lower values still go to 0 and the rest still go to the last brush. I make the flat case require YMin == YMax explicitly, because a plain y <= YMin would change the reversed case at y = YMin.

The third problem is a mismatch over small counts. CreateBrushes and CreateColors both raise divisions to two, but by then the table has been built with the caller's original number. With one division there is a single row, so both gradient stops read row 0 and the gradient is one flat colour. With zero there are no rows at all, and reading row 0 of an empty table throws. The comment on CreateColormap also says the ramp schemes need at least two entries, so a one-row request breaks its own stated requirement.

The minimum has to apply before the table is built, so I put it in Create and GetGradientBrush, behind one shared constant. CreateColormap is public and I leave its result for any length alone, extending only its comment. ColormapBrush also has to agree with itself: today a request for one leaves Divisions at 1 and the top index at 0, while the array holds two brushes. Setting Divisions from the length of the brush array keeps GetIndex within the array that really exists.

This does change what a one-division request returns. Today Divisions is 1 and every value gets index 0. Afterwards there are two brushes, Divisions is 2, and values at or above YMax take the second. The colours can differ as well, because they come from a two-row table. I think that is the right reading of the existing guard, which plainly wants two brushes, and the parameter documentation should say so.

For callers, map points use a 0 to 1.0 scale with the default division count, so their lookups keep the same brushes. Terrain shading works out a number of different colours from a 64-division gradient. For a ramp scheme that number probably rises, since the repeated stops go away. That is the correct figure, but anything that sizes stripes or textures from it should be looked at once. The parameter lists of the public methods do not change, so no call site needs to.

Tests should compare every stop of a 64-division gradient with the matching row of the table, and check the last stop at 50 divisions as well. For lookups, I would pin the first brush for a flat scale at its own value, the first and last brushes on either side of it, and index 31 for 50 on a 0 to 100 scale. A request for zero or one division should give two brushes, a Divisions of 2, and gradient stops that match the two rows of a two-entry table.

@@ -18,6 +18,12 @@
         /// One frozen brush per division, ordered from the YMin end to the YMax end of the scale.
         /// </summary>
         private readonly SolidColorBrush[] brushes;
+
+        /// <summary>
+        /// The smallest table that has both ends of a scheme, and so the fewest divisions that
+        /// Create and GetGradientBrush work with.
+        /// </summary>
+        private const int MinDivisions = 2;
 
         /// <summary>
         /// Yields the 14 schemes in a fixed order; each enumeration produces fresh tuples.
@@ -49,15 +55,23 @@
 /// The Freezable make the Brushes immutable and improves performance.
 /// </summary>
 /// <param name="colorMapType">Type of colormap for the heatmap.</param>
+/// <param name="divisions">Number of brushes to build.  Anything below two is raised to two,
+/// and the Divisions property reports the raised number.</param>
         public static ColormapBrush Create(ColormapBrushType colorMapType, double yMin, double yMax, int divisions = 64, byte alphaValue = 255)
         {
-            // The table length equals the number of divisions, so brush i takes table entry i
-            // directly.
-            var cmap = CreateColormap(colorMapType, divisions, alphaValue);
-
-            return new ColormapBrush(CreateBrushes(cmap, yMin, yMax, divisions, divisions), yMin, yMax, divisions);
-        }
-
+            // The minimum applies before the table is built, so the table has one entry for every
+            // brush and brush i takes table entry i directly.
+            var cmap = CreateColormap(colorMapType, Math.Max(MinDivisions, divisions), alphaValue);
+
+            return new ColormapBrush(CreateBrushes(CreateColors(cmap)), yMin, yMax);
+        }
+
+        /// <summary>
+        /// Builds a frozen horizontal gradient with one stop per table entry, in table order.
+        /// </summary>
+        /// <param name="type">Type of colormap for the gradient.</param>
+        /// <param name="divisions">Number of stops.  Anything below two is raised to two, which
+        /// gives a gradient from the first colour to the last.</param>
         public static LinearGradientBrush GetGradientBrush(ColormapBrushType type, int divisions = 64, byte alphaValue = 255)
         {
             LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
@@ -68,13 +82,10 @@
             linearGradientBrush.StartPoint = new Point(0,0.5);
             linearGradientBrush.EndPoint = new Point(1, 0.5);
 
-            var cmap = CreateColormap(type, divisions, alphaValue);
-
-            var yMin = 0;
-            var yMax = 1;
-
-            // Uses a unit scale, 0 to 1, so that the stop offsets and table positions line up.
-            var colors = CreateColors(cmap, yMin, yMax, divisions, divisions);
+            var cmap = CreateColormap(type, Math.Max(MinDivisions, divisions), alphaValue);
+
+            // One colour per table entry, so stop i shows entry i.
+            var colors = CreateColors(cmap);
 
             for(int count = 0; count < colors.Length; count++)
             {
@@ -89,12 +100,13 @@
         }
 
 
-        private ColormapBrush(SolidColorBrush[] brushes, double yMin, double yMax, int divisions)
+        private ColormapBrush(SolidColorBrush[] brushes, double yMin, double yMax)
         {
             this.brushes = brushes;
             YMin = yMin;
             YMax = yMax;
-            Divisions = divisions;
+            // Taken from the array itself, so that GetIndex always stays inside it.
+            Divisions = brushes.Length;
         }
 
         public double YMin
@@ -123,15 +135,17 @@
         /// <summary>
         /// Maps y linearly onto 0..Divisions-1 and truncates. With YMin 0, YMax 100 and 64
         /// divisions, y=50 gives 63*50/100=31.5, which becomes 31. Values outside the range clamp
-        /// to the first or last brush.
+        /// to the first or last brush, and YMax itself takes the last. When YMin equals YMax there
+        /// is nothing to interpolate, and that single value takes the first brush.
         /// </summary>
         private int GetIndex(double y)
         {
-            if (y >= YMin && y <= YMax)
-            {
+            if (y >= YMin && y < YMax)
+            {
+                // YMax is strictly above YMin here, so the divisor is never zero.
                 return (int)((Divisions - 1) * (y - YMin) / (YMax - YMin));
             }
-            else if (y < YMin)
+            else if (y < YMin || (YMin == YMax && y == YMin))
             {
                 return 0;
             }
@@ -145,7 +159,7 @@
         /// Each row is [alpha, red, green, blue] as bytes, matching the argument order of
         /// Color.FromArgb. Any scheme not listed in the switch leaves every byte 0, including
         /// alpha, so it is fully transparent. The ramp schemes divide by colormapLength-1 and need
-        /// at least two entries.
+        /// at least two entries; Create and GetGradientBrush never ask for fewer.
         /// </summary>
         public static byte[,] CreateColormap(ColormapBrushType colorMapType, int colormapLength = 64, byte alphaValue = 255)
         {
@@ -418,50 +432,34 @@
         }
 
 
-        private static SolidColorBrush[] CreateBrushes(byte[,] cmap, double yMin, double yMax, int divisions, int colormapLength)
-        {
-            // At least two brushes are always built, so the divisor divisions-1 below never
-            // reaches zero.
-            if (divisions < 2)
-            {
-                divisions = 2;
-            }
-
-            SolidColorBrush[] brushes = new SolidColorBrush[divisions];
-
-            double inc = (yMax - yMin) / (divisions - 1);
-
-            for (int i = 0; i < divisions; i++)
-            {
-                // Spreads the brushes evenly over the table with integer division. Create passes
-                // equal lengths, so index equals i.
-                var index = (colormapLength - 1) * i / (divisions - 1);
-
-                brushes[i] = new SolidColorBrush(Color.FromArgb(cmap[index, 0], cmap[index, 1], cmap[index, 2], cmap[index, 3]));
+        /// <summary>
+        /// Builds one frozen brush per colour, in the same order.
+        /// </summary>
+        private static SolidColorBrush[] CreateBrushes(Color[] colors)
+        {
+            SolidColorBrush[] brushes = new SolidColorBrush[colors.Length];
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                brushes[i] = new SolidColorBrush(colors[i]);
                 // Frozen so that the shared brushes are immutable and can be used across threads.
                 brushes[i].Freeze();
             }
             return brushes;
         }
-        private static Color[] CreateColors(byte[,] cmap, double yMin, double yMax, int divisions, int colormapLength)
-        {
-            if (divisions < 2)
-            {
-                divisions = 2;
-            }
-
-            Color[] colors = new Color[divisions];
-
-            double inc = (yMax - yMin) / (divisions - 1);
-
-            for (int i = 0; i < divisions; i++)
-            {
-                // Converts the brush's scale position, i*inc, back to a table position. On the
-                // 0..1 scale that GetGradientBrush uses, this comes to about i/(divisions-1) of
-                // the table.
-                var index = (int)((colormapLength - 1) * (i * inc) / (yMax - yMin));
-
-                colors[i] = Color.FromArgb(cmap[index, 0], cmap[index, 1], cmap[index, 2], cmap[index, 3]);
+
+        /// <summary>
+        /// Turns each [alpha, red, green, blue] row of the table into a colour, in table order.
+        /// </summary>
+        private static Color[] CreateColors(byte[,] cmap)
+        {
+            Color[] colors = new Color[cmap.GetLength(0)];
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                // Reads row i by its own index. Going through a fractional scale position and
+                // truncating can land on the row before.
+                colors[i] = Color.FromArgb(cmap[i, 0], cmap[i, 1], cmap[i, 2], cmap[i, 3]);
             }
             return colors;
         }
